The report lookups always return list-of-values parameters exactly as stored, with only the catalogue id in Valor. A screen that builds the parameter form must then fetch each catalogue and format the options itself. The class already knows how to turn a catalogue into a "value:name|value:name" string, but no public lookup offers it. All the report lookups, by id, by name, by record and by status, should be able to return parameters with their catalogue values expanded when the caller asks. The default results must stay exactly as they are now, so saving and processing keep working.

Reports are read through four public lookups. ObtenerReporte(uint id) and ObtenerReporte(String nombre) return a Reporte or null. ObtenerReporte(Reporte registro) fills a record and returns whether it was found. ObtenerReportes(status) returns a Reportes collection. Each one is a direct pass-through to DAReportes with a null connection, so the parameters come back as stored. For a parameter whose TipoCampo is FormFieldValues, that means Valor holds the id of a value catalogue and nothing more.

The class already has ProcesarParametros. It walks a Parametros collection, skips every parameter that is not FormFieldValues, loads the catalogue with DAValoresCampo.ObtenerValores, and replaces Valor with the entries joined as "valor:nombre" and separated by "|". An empty catalogue leaves Valor as the catalogue id. The method is private, and as far as I can tell nothing in the class calls it. So the formatting exists, but no public method can reach it. The gap is not the formatting. It is that a caller cannot ask for it.

The outcome I want is an opt-in flag on each lookup. Each of the four methods gets a trailing optional bool expandirValores, which defaults to false. When it is true and something was found, the loaded report's parameters go through ProcesarParametros before they are returned. With the default, every method returns exactly what it returns today, and existing calls compile unchanged. One example program reads a report by name, saves it and processes it. The tests call ObtenerReporte with a name, a record and an id-less name, and call ObtenerReportes with a status. None of these pass a second argument, so all of them bind to the new signatures with expandirValores false.

I considered adding separate methods next to the existing ones, such as a second by-id lookup that expands. That would double the overload set for every key type, and there are already three ObtenerReporte overloads plus ObtenerReportes. A trailing optional argument keeps one entry point per key, and it cannot become ambiguous: the first parameters are uint, String and Reporte, which stay distinct, and ObtenerReportes already uses an optional status, so a second optional argument fits its style. I also considered expanding unconditionally. I reject that because the same lookups feed saving and processing, where Valor must stay the catalogue id.

That last point is the real hazard. ProcesarParametros rewrites Valor in place. If a caller takes an expanded report and passes it to GuardarReporte, the save loop writes each parameter back with DAReportes.Guardar, and the stored Valor becomes the joined list instead of the catalogue id. The default-off flag is the main protection. I also state it in a remarks block on the by-id lookup and in the flag's parameter docs on the other lookups: an expanded report is for presenting the parameter form and must not be saved back.

ProcesarReporte needs a similar note. It reloads the report from the store for the status check and the definition, but it passes the caller's reporte.Parametros through to DAReportes.ProcesarReporte. A caller that reads an expanded report, lets the user pick values, and then processes it must overwrite each list parameter's Valor with the chosen entry. Otherwise the whole joined string reaches the query. The code there does not change. I extend the existing comment, which already says only the caller's Parametros are used, so the next reader sees the consequence.

For the shared work I add one small private helper beside ProcesarParametros. It takes a Reporte and returns early when the report is null or its Parametros is null, and otherwise hands the collection to ProcesarParametros. The null report case covers ObtenerReporte(uint) and ObtenerReporte(String) when nothing is found: they still return null and never touch the catalogue store. The null Parametros case matters because GuardarReporte treats a null parameter list as meaningful, so a loaded report could plausibly carry null. ProcesarParametros would throw on it in its foreach.

For ObtenerReporte(Reporte registro) the result is a bool, so the helper runs only when DAReportes.ObtenerPorId returns true and the flag is set. A record that is not found is left exactly as the data layer leaves it, and the method still returns false. In ObtenerReportes I walk the returned collection and expand each report in turn. That costs one catalogue query per list parameter per report, which is why the listing, above all, must stay opt-in.

ProcesarParametros itself stays as it is. Its comment says that for list parameters Valor must be non-null and holds a catalogue id. A stored FormFieldValues parameter should satisfy that, so I do not add a null check inside it. If a stored list parameter ever had a null Valor, an expanding lookup would throw where the plain lookup does not. That is a data problem the expansion exposes; the expansion does not create it. Expanding an already expanded report would pass the joined string to ObtenerValores as a catalogue id. The catalogue would most likely come back empty, and the empty-catalogue rule would leave Valor untouched. That is harmless, but it is one more reason to expand only fresh reads.

Take an example. A report has a FormFieldValues parameter whose stored Valor is the id of a catalogue with entries (1, "Alta") and (2, "Baja"). Today ObtenerReporte(id) returns that parameter with Valor still the catalogue id. After the change, ObtenerReporte(id) gives the same result. ObtenerReporte(id, true) gives Valor "1:Alta|2:Baja", which is the format the ProcesarParametros comment documents. A text parameter on the same report is unchanged in both calls, because the TipoCampo check skips it.

In a second case the catalogue has no entries. With the flag, i stays 0, so Valor keeps the catalogue id, and the result is indistinguishable from the unexpanded read. A UI can detect this only by comparing, which I accept. In a third case the name matches nothing. ObtenerReporte("no existe ...", true) returns null, like the current behaviour the tests check, because the helper returns immediately on a null report.

The tests should pin down four things. First, the default call still returns the catalogue id in Valor, which guards the saving path. Second, the true call on a report with a populated list parameter yields the "valor:nombre|valor:nombre" string and leaves non-list parameters alone. Third, the true call on a missing id or name still returns null, and ObtenerReporte(registro, true) on a missing record still returns false. Fourth, ObtenerReportes(status, true) expands list parameters in every report it returns. A further test could show that processing an expanded report without replacing the values passes the joined string through, to document the warning.

Nothing else in the file has to change. GuardarReporte, ObtenerIdEmpleadoEnSesion and the checks in ProcesarReporte keep their order and exceptions. The new argument sits last everywhere, so positional callers are unaffected.

@@ -150,38 +150,80 @@
         /// Recupera los datos de un reporte dado su identificador.
         /// </summary>
         /// <param name="id">Identificador del reporte a recuperar.</param>
+        /// <param name="expandirValores">
+        /// Si es true, los parámetros de tipo lista de valores reciben en Valor los elementos de su catálogo
+        /// con el formato "valor:nombre" separados por "|", en lugar del identificador del catálogo.
+        /// </param>
         /// <returns>Datos del reporte solicitado, null en caso de no localizarlos.</returns>
-        public static Reporte ObtenerReporte(uint id)
-        {
-            return DAReportes.Obtener(id, null);
+        /// <remarks>
+        /// Un reporte expandido sirve para presentar la captura de parámetros; no debe volver a guardarse,
+        /// pues se almacenaría la lista de valores en lugar del identificador del catálogo.
+        /// </remarks>
+        public static Reporte ObtenerReporte(uint id, bool expandirValores = false)
+        {
+            Reporte reporte = DAReportes.Obtener(id, null);
+            if (expandirValores)
+            {
+                ExpandirListasValores(reporte);
+            }
+            return reporte;
         }
 
         /// <summary>
         /// Recupera los datos de un reporte con base a su identificador.
         /// </summary>
         /// <param name="registro">Reporte a localizar.</param>
-        public static bool ObtenerReporte(Reporte registro)
-        {
-            return DAReportes.ObtenerPorId(registro, null);
+        /// <param name="expandirValores">
+        /// Si es true y el reporte se localiza, expande los parámetros de tipo lista de valores.
+        /// El registro expandido no debe volver a guardarse.
+        /// </param>
+        public static bool ObtenerReporte(Reporte registro, bool expandirValores = false)
+        {
+            bool encontrado = DAReportes.ObtenerPorId(registro, null);
+            if (encontrado && expandirValores)
+            {
+                ExpandirListasValores(registro);
+            }
+            return encontrado;
         }
 
         /// <summary>
         /// Recupera los datos de un reporte con base a su nombre.
         /// </summary>
         /// <param name="nombre">Nombre del reporte a localizar.</param>
+        /// <param name="expandirValores">
+        /// Si es true, expande los parámetros de tipo lista de valores. El reporte expandido no debe volver a guardarse.
+        /// </param>
         /// <returns>Datos del reporte solicitado, null en caso de no localizarlos.</returns>
-        public static Reporte ObtenerReporte(String nombre)
-        {
-            return DAReportes.Obtener(nombre, null);
+        public static Reporte ObtenerReporte(String nombre, bool expandirValores = false)
+        {
+            Reporte reporte = DAReportes.Obtener(nombre, null);
+            if (expandirValores)
+            {
+                ExpandirListasValores(reporte);
+            }
+            return reporte;
         }
 
         /// <summary>
         /// Recupera los reportes con base a su estatus.
         /// </summary>
+        /// <param name="expandirValores">
+        /// Si es true, expande los parámetros de tipo lista de valores de cada reporte, con una consulta
+        /// al catálogo por cada parámetro. Los reportes expandidos no deben volver a guardarse.
+        /// </param>
         /// <returns>Datos de los reportes solicitados, vacía en caso de no localizarlos.</returns>
-        public static Reportes ObtenerReportes(StatusReporte status=StatusReporte.Todos)
-        {
-            return DAReportes.Obtener(status, null);
+        public static Reportes ObtenerReportes(StatusReporte status=StatusReporte.Todos, bool expandirValores = false)
+        {
+            Reportes reportes = DAReportes.Obtener(status, null);
+            if (expandirValores)
+            {
+                foreach (Reporte reporte in reportes)
+                {
+                    ExpandirListasValores(reporte);
+                }
+            }
+            return reportes;
         }
 
         /// <summary>
@@ -223,6 +265,21 @@
         }
 
         /// <summary>
+        /// Expande los parámetros de tipo lista de valores de un reporte ya recuperado.
+        /// </summary>
+        /// <param name="reporte">Reporte cuyos parámetros se expanden, puede ser null.</param>
+        private static void ExpandirListasValores(Reporte reporte)
+        {
+            // A report that was not found, or one without parameters, is returned as it is and the
+            // catalogues are not queried.
+            if (reporte == null || reporte.Parametros == null)
+            {
+                return;
+            }
+            ProcesarParametros(reporte.Parametros);
+        }
+
+        /// <summary>
         /// Preprocesa un reporte, delegando a la base de datos la creación del conjunto de datos respectivo.
         /// </summary>
         /// <param name="reporte">Reporte a preprocesar.</param>
@@ -230,7 +287,8 @@
         public static DataSet ProcesarReporte(Reporte reporte)
         {
             // Reloaded from the store so status and definition come from the saved copy. Only the
-            // caller's Parametros are used.
+            // caller's Parametros are used. A report read with expanded list values carries the whole
+            // catalogue in Valor, so the caller replaces it with the chosen value before processing.
             Reporte r = DAReportes.Obtener(reporte.Id, null);
 
             if(r == null)
